The model mapping tests only ever work with one project. Mappings are stored per server and project, yet nothing checks that two projects in the same file stay apart, so a save that overwrites a neighbour's pairs, or a migration that carries over only one project, would pass unnoticed. Please extend the tests to cover a second project: saving, shrinking and reading one project's mapping must not touch the other's, the reported synchronization state must follow the open project only, and migrating an old file must move every project and not undo later saves.

The storage key has two parts, the server URL and the project id, and the tests exercise only the first part with more than one value. Save always builds its MappingState with ServerSession.ProjectId, and the migration test reads back with that same id. The one negative check concerns the name "Local", which is the first part of the key. The second part could be ignored entirely by the storage and these assertions would still hold.

That matters because losing a neighbouring project's pairs is a quiet failure. Someone maps two models in one project, switches to another, maps there, and the first project's work is gone without an error. It is probably the most likely regression in code that reads a whole JSON dictionary, changes one branch and writes it back, so I want it pinned down here.

A concrete input shows the gap. Suppose the storage kept a single state per server and returned it whatever id is asked for. In the stepwise test the last save holds ms-rsc-arch with ArchitectureModel and ms-rsc-str with StructureModel, and reading gives exactly those two, so the present assertions are satisfied. With the new assertion, asking for OtherProject would return that same state where null is expected, and the test fails as it should.

For the second id I use ServerSession.ProjectId + 1, held in a static readonly long. The old-layout dictionary is keyed by long, so that type is the natural one, and the storage methods probably take a long as well. I choose readonly over const because I do not want to depend on how ProjectId is declared. The sum is guaranteed to differ from the open project, which is all I need from it.

I deliberately do not ask the test server anything about that second project. Whether it answers for an unknown project is a separate matter, and a failure there would say nothing about storage. The id therefore serves only as a key for stored mappings, and every check on it goes through GetMappingState. The comment on the field says so, to keep a later reader from using it for stack lookups.

Save needs to know which project it writes. I give it a projectId parameter and have both calls in the stepwise test pass ServerSession.ProjectId, so they store what they store today. The part that talks to the storage becomes SaveEntries, which takes MappingEntry values directly. The alternative is to build view model rows for the new cases too, but those cases are about storage keys, and going through rows would only add set-up that the stepwise test already covers.

Two more small helpers keep the cases readable. Mapped builds an entry with MappingStatus.Mapped, the only status these expectations use. AssertStored reads a project's state under ResourceServerUri and compares its entries. It opens a new ModelsMappingStorage each time, as the migration test does now, so the check does not rest on anything the saving instance may remember.

The new case stores the other project first, with the same two host models paired crosswise: ms-rsc-str with ArchitectureModel and ms-rsc-arch with StructureModel. Crosswise matters. If both projects held equal entries, a mix-up would compare equal and the test would prove nothing. With swapped pairs, any leak in either direction shows up as a wrong stack id beside a known Guid.

Synchronization belongs in the same case, because the state is what a user actually sees. With only the other project stored, the open project has no mapping, so the first run should report Warning, the state the stepwise test expects when nothing is saved. If the service picked up the neighbour's complete mapping, it would probably report Normal instead. After both models are saved for the open project the state should be Normal, and after a save with only the architecture pair it should be Update.

That gives the sequence Warning, Normal, Update, where the stepwise test has Warning, Update, Normal. The reversed tail is useful by itself: it shows that the state falls back when a mapping shrinks, and that a later save replaces the project's earlier entries instead of merging with them. After the shrinking save I read both projects again, expecting one entry for the open project and the untouched crosswise pair for the other. I compare the stored entries there and not the result of GetMapping, because I have not checked whether that method adds rows for unmapped models.

The migration test gets the same treatment. Today its old file holds one project under "Local" with ms-rsc-str and StructureModel. A migrator that moved only the first project, or only the currently open one, would pass. I add OtherProject with ms-rsc-arch and ArchitectureModel to the same "Local" branch, then expect each project's own entry under the server URL and null for both ids under "Local".

One step more is worth having after that. The existing check shows that a second run leaves the file alone when nothing has happened in between. In real use the user saves something between two starts. So I save a different pair for the open project, ms-rsc-arch with ArchitectureModel, run the migrator a third time, and expect that new pair to survive together with the other project's migrated one. This comes after the write-time and content comparisons, so it cannot disturb them.

I considered writing a separate migration test for the later save, but it would need the whole old-layout set-up again or a helper to share it. The continued story in one test is short, and its name about moving once still describes it. An old file with a data source that the settings do not know is another possible case, but I do not know what is intended there, so I leave it out instead of inventing a rule.

None of the existing checks weaken: the expected entries in the stepwise test are the same values built through Mapped, and the assertions in the migration test remain with a second project beside them. The dialog tests also construct HostModels and take the first model's Guid as the architecture model, so I leave that nested class and its order alone. The opening comment and the class summary speak of two tests and one old mapping, so they need to describe the wider coverage.

@@ -2,9 +2,11 @@
  * Checks how host models are paired with the server's model stacks and how those pairs are stored.
  * HostModels supplies a fixed pair of host models and the test server supplies the stacks.
  * Mappings go to a JSON file under a per-test data folder set through XDG_DATA_HOME. One test
- * saves mappings step by step and records the states ModelsSynchronizationService reports. The
- * other writes a mapping in an older layout, keyed by the data source name, and checks that
- * ModelsMappingDataMigrator moves it to the server URL key and only once.
+ * saves mappings step by step and records the states ModelsSynchronizationService reports. Another
+ * stores mappings of two projects side by side and checks that saving one leaves the other alone.
+ * The last writes mappings in an older layout, keyed by the data source name, and checks that
+ * ModelsMappingDataMigrator moves every project to the server URL key, only once, and without
+ * undoing what is saved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Job 3: host models beside the server's model stacks, their associations stored and read,
-    /// and the move of an old stored mapping to the data source's URL.
+    /// and the move of old stored mappings to the data source's URL, each project kept apart.
     /// </summary>
     public class ModelsAssociationTests : IDisposable
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private static readonly Guid ArchitectureModel = Guid.Parse("6b0e9a8c-1d2f-4e3a-9b5c-7d8e9f0a1b2c");
         private static readonly Guid StructureModel = Guid.Parse("0c1d2e3f-4a5b-4c6d-8e7f-9a0b1c2d3e4f");
+        /// <summary>
+        /// A second project beside the open one. It is only a key of stored mappings; the test
+        /// server is never asked about it.
+        /// </summary>
+        private static readonly long OtherProject = ServerSession.ProjectId + 1;
         /// <summary>
         /// Kept so Dispose can put the variable back. If it was unset this is null, and setting
         /// null removes the variable again.
@@ -101,7 +108,7 @@
                 rows[0].CalvarixStackViewModel = new MappingStackViewModel(stacks[0].Id, stacks[0].DisplayName);
                 Assert.Equal(MappingStatus.Mapped, rows[0].MappingStatus);
                 Assert.Equal(MappingStatus.NotSet, rows[1].MappingStatus);
-                await Save(storage, session, rows);
+                await Save(storage, session, ServerSession.ProjectId, rows);
                 await synchronization.Synchronize();
 
                 // Only the architecture stack is associated now, because only that row was Mapped
@@ -110,7 +117,7 @@
                     (await new ModelsAssociationService(storage, host, session.BimApi).GetAssociatedModelsAsync(ServerSession.ProjectId, false)).Select(m => m.Id));
 
                 rows[1].CalvarixStackViewModel = new MappingStackViewModel(stacks[1].Id, stacks[1].DisplayName);
-                await Save(storage, session, rows);
+                await Save(storage, session, ServerSession.ProjectId, rows);
                 await synchronization.Synchronize();
 
                 // The expected states come after three runs: with nothing saved, with one of two
@@ -118,22 +125,77 @@
                 Assert.Equal(new List<ModelsSynchronizationState> { ModelsSynchronizationState.Warning, ModelsSynchronizationState.Update, ModelsSynchronizationState.Normal }, states);
                 Assert.Equal(new[]
                 {
-                    new MappingEntry("ms-rsc-arch", ArchitectureModel, MappingStatus.Mapped),
-                    new MappingEntry("ms-rsc-str", StructureModel, MappingStatus.Mapped)
+                    Mapped("ms-rsc-arch", ArchitectureModel),
+                    Mapped("ms-rsc-str", StructureModel)
                 }, await mapping.GetMapping());
-            }
-        }
-
-        private static Task Save(ModelsMappingStorage storage, ServerSession session, IEnumerable<MappingViewModel> rows)
+                // Nothing was saved for the other project, so it has no state of its own.
+                Assert.Null(await storage.GetMappingState(session.BimApi.ResourceServerUri, OtherProject));
+            }
+        }
+
+        private static Task Save(ModelsMappingStorage storage, ServerSession session, long projectId, IEnumerable<MappingViewModel> rows)
         {
             // Filtering to Mapped rows first means rows with no chosen stack, whose
             // CalvarixStackViewModel is null, are never read in the Select.
             var entries = rows.Where(r => r.MappingStatus == MappingStatus.Mapped)
                 .Select(r => new MappingEntry(r.CalvarixStackViewModel.MappingStack.Id, r.NavisworksModelId, r.MappingStatus))
-                .ToList();
+                .ToArray();
+            return SaveEntries(storage, session, projectId, entries);
+        }
+
+        private static Task SaveEntries(ModelsMappingStorage storage, ServerSession session, long projectId, params MappingEntry[] entries)
+        {
             // The state is stored under the API's ResourceServerUri and the project id, the same
-            // keys GetMappingState is called with in the next test.
-            return storage.Save(session.BimApi.ResourceServerUri, new MappingState(ServerSession.ProjectId, entries));
+            // keys AssertStored reads with.
+            return storage.Save(session.BimApi.ResourceServerUri, new MappingState(projectId, entries.ToList()));
+        }
+
+        private static MappingEntry Mapped(string stackId, Guid model) =>
+            new MappingEntry(stackId, model, MappingStatus.Mapped);
+
+        /// <summary>
+        /// Reads through a new storage, so the check does not rest on anything the saving one may
+        /// remember.
+        /// </summary>
+        private static async Task AssertStored(ServerSession session, long projectId, params MappingEntry[] expected)
+        {
+            var state = await new ModelsMappingStorage(session.Host).GetMappingState(session.BimApi.ResourceServerUri, projectId);
+            Assert.Equal(expected, state.MappingEntries);
+        }
+
+        [Fact]
+        public async Task SavingOneProjectLeavesTheMappingOfAnotherAlone()
+        {
+            using (var session = new ServerSession())
+            {
+                var host = new HostModels(session.BimApi);
+                var storage = new ModelsMappingStorage(session.Host);
+                var mapping = new ModelsMappingService(storage, host, session.BimApi, session.AppSettings);
+                var synchronization = new ModelsSynchronizationService(mapping, host, session.BimApi, session.AppSettings);
+                var states = new List<ModelsSynchronizationState>();
+                synchronization.SynchronizationStateChanged += args => states.Add(args.SynchronizationState);
+
+                // The other project pairs the same two models crosswise, so its entries cannot be
+                // mistaken for those of the open project.
+                var crosswise = new[] { Mapped("ms-rsc-str", ArchitectureModel), Mapped("ms-rsc-arch", StructureModel) };
+                await SaveEntries(storage, session, OtherProject, crosswise);
+                await synchronization.Synchronize();
+
+                var straight = new[] { Mapped("ms-rsc-arch", ArchitectureModel), Mapped("ms-rsc-str", StructureModel) };
+                await SaveEntries(storage, session, ServerSession.ProjectId, straight);
+                await synchronization.Synchronize();
+                await AssertStored(session, ServerSession.ProjectId, straight);
+                await AssertStored(session, OtherProject, crosswise);
+
+                // Saving fewer entries drops the structure model from the open project only.
+                await SaveEntries(storage, session, ServerSession.ProjectId, straight[0]);
+                await synchronization.Synchronize();
+                await AssertStored(session, ServerSession.ProjectId, straight[0]);
+                await AssertStored(session, OtherProject, crosswise);
+
+                // The complete mapping of the other project counts as nothing saved for this one.
+                Assert.Equal(new List<ModelsSynchronizationState> { ModelsSynchronizationState.Warning, ModelsSynchronizationState.Normal, ModelsSynchronizationState.Update }, states);
+            }
         }
 
         [Fact]
@@ -144,13 +206,16 @@
                 var file = Path.Combine(_dataHome, "Calvarix", "ModelsMapping-Revit.json");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // The older layout is a dictionary keyed first by the data source name "Local",
-                // then by project id, holding one mapped structure model.
+                // then by project id. The open project holds a mapped structure model, the other
+                // one a mapped architecture model.
                 var old = new Dictionary<string, Dictionary<long, MappingState>>
                 {
                     ["Local"] = new Dictionary<long, MappingState>
                     {
                         [ServerSession.ProjectId] = new MappingState(ServerSession.ProjectId,
-                            new List<MappingEntry> { new MappingEntry("ms-rsc-str", StructureModel, MappingStatus.Mapped) })
+                            new List<MappingEntry> { Mapped("ms-rsc-str", StructureModel) }),
+                        [OtherProject] = new MappingState(OtherProject,
+                            new List<MappingEntry> { Mapped("ms-rsc-arch", ArchitectureModel) })
                     }
                 };
                 File.WriteAllText(file, JsonConvert.SerializeObject(old));
@@ -165,11 +230,19 @@
 
                 Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(file));
                 Assert.Equal(migrated, File.ReadAllText(file));
-                // After migration the entry is found under the server URL and no longer under
-                // "Local".
-                var state = await new ModelsMappingStorage(session.Host).GetMappingState(session.BimApi.ResourceServerUri, ServerSession.ProjectId);
-                Assert.Equal(new[] { new MappingEntry("ms-rsc-str", StructureModel, MappingStatus.Mapped) }, state.MappingEntries);
+                // After migration each project's entry is found under the server URL and no longer
+                // under "Local".
+                await AssertStored(session, ServerSession.ProjectId, Mapped("ms-rsc-str", StructureModel));
+                await AssertStored(session, OtherProject, Mapped("ms-rsc-arch", ArchitectureModel));
                 Assert.Null(await new ModelsMappingStorage(session.Host).GetMappingState("Local", ServerSession.ProjectId));
+                Assert.Null(await new ModelsMappingStorage(session.Host).GetMappingState("Local", OtherProject));
+
+                // What is saved after the move survives another run, and so does the other
+                // project's migrated entry.
+                await SaveEntries(new ModelsMappingStorage(session.Host), session, ServerSession.ProjectId, Mapped("ms-rsc-arch", ArchitectureModel));
+                await migrator.MigrateStorage();
+                await AssertStored(session, ServerSession.ProjectId, Mapped("ms-rsc-arch", ArchitectureModel));
+                await AssertStored(session, OtherProject, Mapped("ms-rsc-arch", ArchitectureModel));
             }
         }
     }
